Matching a grouping or convention to an access criterion treats '?' as "any digit" only when it is in the convention's secondary end point. If the criterion holds '?', the answer is no, even when both values are identical, and a wholly open criterion finds less than a blank one. Letter case also counts here, although end points are put in upper case elsewhere. A convention should apply whenever both end points can designate the same one, wherever the '?' are and whatever the case. Everything that matches today must still match, and mutnum and AMC code matching must not change.

IsLikeCriterion first compares the convention types, then accepts at once if either secondary end point is blank, and otherwise turns the convention's end point into a pattern and tests the criterion's end point against it. The class summary says that the '?' of a secondary end point stand for any digit, without saying that this holds for one side only. The method behaves as if it did.

The cause is in BuildRegex, which replaces each '?' of its argument by the class [0-9]. That is right when the tested value is a concrete code, but '?' is not itself a digit. As soon as the criterion carries a '?', the character is taken literally: it fails against a digit class and it fails against a literal digit. There is no position at which a '?' in the criterion can succeed.

The plainest example is a convention and a criterion that both hold "?????????". Today the pattern is nine digit classes between anchors, the tested value has no digit at all, and the answer is false for two identical strings. With a blank criterion the same convention is accepted. So saying "any digits" gives a stricter result than saying nothing, which is backwards. This is a realistic value: Amc compares an insurer's end point with a run of nine '?', so fully open end points do exist in the program and probably reach a criterion too.

The second weakness is case. FormatSecondaryEndPoint trims and upper-cases, and the convention type is passed through its own formatter on both sides before being compared. The end point in IsLikeCriterion is only trimmed. A convention holding "ab1234567" therefore rejects a criterion of "AB1234567", although the formatter would bring both to the same text. I treat this as part of the same fault, because in both cases two values that designate the same end point are declared different.

What I want is a symmetric question: is there an end point that satisfies both values? Character by character, that is simple. Equal characters agree, which also covers two wildcards facing each other. A wildcard facing a digit agrees, from whichever side it comes. Anything else disagrees, and values of different lengths never agree, since each '?' stands for exactly one digit.

The tempting small fix is to let the class in BuildRegex accept '?' as well. I reject it for two reasons. It repairs only the case where both sides have a wildcard at the same position, and leaves a concrete convention refusing an open criterion. It also changes a public method that AmcCorrespondence and AmcGrouping use to match mutnums, AMO codes and AMC codes, where nobody is asking for a different answer. Testing the pattern in both directions is no better: with "01750????" on one side and "0175?1234" on the other, each value has a wildcard where the other has a digit, so both directions fail although 017501234 fits both.

That pair shows the difference well. Under the present lines the pattern demands a literal 0 in fifth position, finds '?', and returns false. Under the new comparison the first four characters are equal, 0 faces a wildcard, and the last four wildcards face 1, 2, 3 and 4, so the result is true. If the criterion ends in a letter instead, as in "0175?123A", the last wildcard faces an A and the result stays false, because '?' stands for a digit and not for any character.

For normalisation I want one definition of the comparable form, trimmed and upper-case, with null for blank. FormatSecondaryEndPoint already computes exactly that before it looks at the management type, so it can take its starting value from the same place. Its results do not move: a blank still gives null, and any other value enters the switch with the same text as before. IsLikeCriterion then checks for null on either side where it used to check for an empty or blank string, and the early acceptance is kept.

I do not pad in IsLikeCriterion. Padding to nine with zeros is tied to single management, and this method receives no management type, so it cannot tell a shortened AMO code from an end point that is short on purpose. A length mismatch is refused today by the anchored pattern and stays refused. I also do not make nine '?' equivalent to a blank: against a value with letters they still fail, which follows the documented meaning.

No match that exists today is lost. Where the present pattern accepts, every literal is equal and every '?' of the convention faces an ASCII digit, and the new rule accepts both of those. I keep the digit test to '0' through '9' rather than Char.IsDigit, so that the wildcard means the same as in BuildRegex and does not start accepting digits of other scripts.

The change that callers notice is that more groupings and conventions can apply to a criterion that is open or in a different case. Code that expects a single answer may now receive several, so I should still check how candidates are ranked afterwards. The comments need care too: the class summary should say that '?' counts on either side, the one on IsLikeCriterion should describe the symmetric rule, and BuildRegex should warn that its pattern suits only values without '?' of their own.

Tests should pin identical wildcard values, a concrete convention against an open criterion, the crossed pair above, and its refusal with a final letter. They should also cover lower case on each side in turn, unequal lengths, a blank on each side, and differing convention types, which must still be refused before any end point is considered. One more check on BuildRegex, that a '?' in the tested value is still refused, guards the mutnum and code matching against an accidental widening.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Formats of the codes that identify a complementary insurer (AMC): the 10-character AMC code,
     /// the 8-digit mutnum, the convention type and the 9-character secondary end point, whose '?'
-    /// stand for any digit.
+    /// stand for any digit, whichever side of a comparison holds them.
     /// </summary>
     public static class AmcHelper
     {
@@ -20,6 +20,11 @@
         /// The mutnum that stands for every insurer without a mutnum of its own.
         /// </summary>
         const string PureGenericMutnum = "88888888";
+
+        /// <summary>
+        /// The character that stands for any one digit in a secondary end point.
+        /// </summary>
+        const char DigitWildcard = '?';
 
         /// <summary>
         /// Trimmed and left-padded with zeros to 10 characters; blank gives "". A code of zeros
@@ -58,9 +63,9 @@
         /// </summary>
         public static string FormatSecondaryEndPoint(string _secondaryEndPoint, eAmcManagementType _managementType)
         {
-            if (String.IsNullOrWhiteSpace(_secondaryEndPoint))
+            string sep = NormalizeSecondaryEndPoint(_secondaryEndPoint);
+            if (sep == null)
                 return null;
-            string sep = _secondaryEndPoint.Trim().ToUpperInvariant();
             switch (_managementType)
             {
                 case eAmcManagementType.Single:
@@ -71,6 +76,15 @@
                 default:
                     return sep;
             }
+        }
+
+        /// <summary>
+        /// The form in which secondary end points are compared: trimmed and upper-case, or null when
+        /// blank.
+        /// </summary>
+        static string NormalizeSecondaryEndPoint(string _secondaryEndPoint)
+        {
+            return String.IsNullOrWhiteSpace(_secondaryEndPoint) ? null : _secondaryEndPoint.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -112,7 +126,8 @@
         }
 
         /// <summary>
-        /// A whole-value pattern where each '?' stands for one digit.
+        /// A whole-value pattern where each '?' stands for one digit. It suits only values without
+        /// '?' of their own: a '?' in the tested value is not a digit and never matches.
         /// </summary>
         public static Regex BuildRegex(string _wildcardValue)
         {
@@ -121,16 +136,54 @@
 
         /// <summary>
         /// Whether the grouping or convention applies to an access criterion: same convention type,
-        /// and a secondary end point that is blank on either side or matches with its '?'.
+        /// and a secondary end point that is blank on either side or can be the same on both, each
+        /// side being free to hold '?'. Case is ignored.
         /// </summary>
         public static bool IsLikeCriterion(this IAmcGroupingConvention _convention, string _conventionType, string _secondaryEndPoint)
         {
             if (FormatConventionType(_convention.ConventionType) != FormatConventionType(_conventionType))
                 return false;
-            string sep = (_convention.SecondaryEndPoint ?? "").Trim();
-            if (sep.Length == 0 || String.IsNullOrWhiteSpace(_secondaryEndPoint))
+            string conventionSep = NormalizeSecondaryEndPoint(_convention.SecondaryEndPoint);
+            string criterionSep = NormalizeSecondaryEndPoint(_secondaryEndPoint);
+            if (conventionSep == null || criterionSep == null)
                 return true;
-            return BuildRegex(sep).IsMatch(_secondaryEndPoint.Trim());
+            return SecondaryEndPointsOverlap(conventionSep, criterionSep);
+        }
+
+        /// <summary>
+        /// Whether at least one end point fits both normalized values. As each '?' stands for exactly
+        /// one digit, values of different lengths never overlap.
+        /// </summary>
+        static bool SecondaryEndPointsOverlap(string _first, string _second)
+        {
+            if (_first.Length != _second.Length)
+                return false;
+            for (int i = 0; i < _first.Length; i++)
+            {
+                if (!CharactersOverlap(_first[i], _second[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Equal characters overlap, two '?' included; otherwise one must be '?' and the other a digit.
+        /// </summary>
+        static bool CharactersOverlap(char _first, char _second)
+        {
+            if (_first == _second)
+                return true;
+            if (_first == DigitWildcard)
+                return IsAsciiDigit(_second);
+            return _second == DigitWildcard && IsAsciiDigit(_first);
+        }
+
+        /// <summary>
+        /// The same digits as in BuildRegex, without those of other scripts.
+        /// </summary>
+        static bool IsAsciiDigit(char _character)
+        {
+            return _character >= '0' && _character <= '9';
         }
     }
 }
